The class that carries the tree's expansion state across refreshes is harder to follow than its job requires. Apply fills a dictionary field that means nothing between calls, and it walks the old tree even when the result is thrown away. A changed workspace is handled twice, null-forgiving operators stand in for a real check, and the tree walk tests its depth limit in two places. Please simplify this so that each rule is stated once and only state that must outlive a call is kept. Which nodes end up expanded must stay exactly the same.

Apply begins by clearing _expanded and refilling it from Nodes(_previousRoots), before it knows whether the flags are needed. Because every call starts with that clear, nothing in the dictionary survives from one call to the next. It is a local variable living as a field, next to _workspaceId, _selectedKey and _previousRoots, which really do carry state. A reader has to work that out, and I would rather the field list said it directly.

The early fill also costs a pointless walk. The view calls Apply with hybrid?.Pane, so a null presentation is an ordinary input. Today Apply(null) walks the whole previous tree, stores every flag, finds no workspace, records a null selection and returns. With the read moved below the guard, the same call records the same null selection and returns without touching the old nodes. _previousRoots stays as it was, so the next call with a workspace can still read its flags from there.

A changed workspace is expressed twice: the dictionary is emptied, and then the assignment tests !changed again before the lookup. One of the two is enough. I choose the input to the read as the single place: an empty list of roots when the workspace changed, the previous roots otherwise. An empty dictionary then yields false for every key through GetValueOrDefault, which is also the answer for a key that is new in the tree. If a task was expanded under workspace A and A arrives again, its key is found and gives true in both versions. If workspace B arrives, both versions give false before the path to the selection is opened.

I considered a set holding only the expanded keys, which reads slightly better, but it is not equivalent. Should two nodes share a key, the present indexer assignment lets the last one win, while a set would let any expanded one win. Keeping the dictionary and the indexer avoids that question, and ToDictionary is out because it throws on duplicates. The read must also finish before the first write. If a caller hands over the same node objects again, merging the read and the write into one lazy pass could see flags that have already been reset. So the helper returns a filled dictionary, and a comment records why.

The two presentation! operators inside the selection block and the one on the closing assignment exist only because the guard tests workspace alone. Testing presentation in the same condition changes no outcome, since a null presentation has no roots and therefore no workspace, but it lets the compiler see the fact for itself. In the block, Take with Math.Max is a long way to say all but the last. For a path of three nodes Take(2) and SkipLast(1) both give the first two, and for an empty path both give nothing. The baseline loop becomes a single property pattern with the same two conditions, still run after the path loop.

In the walk, children are queued only while depth is below maxDepth, each at depth + 1, so no queued child can exceed maxDepth. The depth > maxDepth test on a popped entry can therefore never be true, provided the roots start at the top, presumably at zero. I keep one check, after the yield: a node at maxDepth is still returned, and its children are not queued, as now.

The room calculation stays, with its own name. With 9,990 seen and 5 pending it is 5, so a node with 20 children queues its first 5 in both versions. If room were negative, the loop would start below zero and queue nothing, also as today. The rule that only workflow and task-input keys carry an owner moves out of the yield into a small function, which leaves the loop to do traversal only.

Tests should pin the results, not the structure: flags toggled between two calls survive for the same workspace, they reset for another one, and they survive a null presentation in between. Passing identical node objects twice with an unchanged selection should leave their flags alone. A chain deeper than the limit would cover the walk.

@@ -16,38 +16,33 @@
   private Guid? _workspaceId;
   private MainPaneNodeKey? _selectedKey;
   private IReadOnlyList<WorkspaceTreeNode> _previousRoots = [];
-  private readonly Dictionary<MainPaneNodeKey, bool> _expanded = [];
 
   internal void Apply(MainPanePresentation? presentation)
   {
-    _expanded.Clear();
-    // Read from the old node objects, so flag changes made since the last Apply carry over.
-    foreach (var (key, node) in Nodes(_previousRoots)) _expanded[key] = node.IsExpanded;
-
     var roots = presentation?.HierarchyRoots ?? [];
     var workspace = roots.FirstOrDefault(node => node.Kind == WorkspaceTreeNodeKind.Workspace);
     // Without a workspace root, only the selection is recorded; the workspace id and previous
     // roots stay unchanged.
-    if (workspace is null)
+    if (presentation is null || workspace is null)
     {
       _selectedKey = presentation?.SelectedKey;
       return;
     }
     var changed = _workspaceId is not { } previous || previous != workspace.Id;
-    if (changed) _expanded.Clear();
-    foreach (var (key, node) in Nodes(roots))
-      node.IsExpanded = !changed && _expanded.TryGetValue(key, out var expanded) && expanded;
-    if (changed || _selectedKey != presentation!.SelectedKey)
+    // A changed workspace starts from no flags, so every node collapses.
+    var expanded = ReadFlags(changed ? [] : _previousRoots);
+    foreach (var (key, node) in Nodes(roots)) node.IsExpanded = expanded.GetValueOrDefault(key);
+    if (changed || _selectedKey != presentation.SelectedKey)
     {
       workspace.IsExpanded = true;
-      var path = MainPaneNavigationPolicy.Path(roots, presentation!.SelectedKey);
-      // Every path node but the last is expanded; Max keeps Take non-negative for an empty path.
-      foreach (var node in path.Take(Math.Max(0, path.Count - 1))) node.IsExpanded = true;
-      foreach (var node in path.Where(node => node.IsScenarioAnalysis))
-        if (node.ScenarioBaseline is { } baseline) baseline.IsExpanded = true;
+      var path = MainPaneNavigationPolicy.Path(roots, presentation.SelectedKey);
+      // Every path node but the last is expanded.
+      foreach (var node in path.SkipLast(1)) node.IsExpanded = true;
+      foreach (var node in path)
+        if (node is { IsScenarioAnalysis: true, ScenarioBaseline: { } baseline }) baseline.IsExpanded = true;
     }
     _workspaceId = workspace.Id;
-    _selectedKey = presentation!.SelectedKey;
+    _selectedKey = presentation.SelectedKey;
     _previousRoots = roots;
   }
 
@@ -61,14 +56,28 @@
     while (pending.Count > 0 && seen.Count < maxNodes)
     {
       var (node, owner, depth) = pending.Pop();
-      if (depth > maxDepth || !seen.Add(node)) continue;
+      if (!seen.Add(node)) continue;
       if (node.Kind == WorkspaceTreeNodeKind.Task) owner = node.Id;
-      yield return (new(node.Kind, node.Id,
-        node.Kind is WorkspaceTreeNodeKind.Workflow or WorkspaceTreeNodeKind.TaskInput ? owner : null), node);
+      yield return (KeyOf(node, owner), node);
+      if (depth == maxDepth) continue;
       // Room counts queued entries too, e.g. 9,990 seen and 5 pending leave 5 children.
-      var children = depth is < maxDepth
-        ? Math.Min(node.Children.Count, maxNodes - seen.Count - pending.Count) : 0;
-      for (var i = children - 1; i >= 0; i--) pending.Push((node.Children[i], owner, depth + 1));
+      var room = maxNodes - seen.Count - pending.Count;
+      for (var i = Math.Min(node.Children.Count, room) - 1; i >= 0; i--)
+        pending.Push((node.Children[i], owner, depth + 1));
     }
   }
+
+  // Reads from the old node objects, so flag changes made since the last Apply carry over. The
+  // result is complete before any flag is written, as old and new roots may share nodes.
+  private static Dictionary<MainPaneNodeKey, bool> ReadFlags(IReadOnlyList<WorkspaceTreeNode> roots)
+  {
+    var flags = new Dictionary<MainPaneNodeKey, bool>();
+    foreach (var (key, node) in Nodes(roots)) flags[key] = node.IsExpanded;
+    return flags;
+  }
+
+  // Only workflow and task-input keys carry the owning task.
+  private static MainPaneNodeKey KeyOf(WorkspaceTreeNode node, Guid? owner) =>
+    new(node.Kind, node.Id,
+      node.Kind is WorkspaceTreeNodeKind.Workflow or WorkspaceTreeNodeKind.TaskInput ? owner : null);
 }
